The vector types only do component-wise add, subtract, negate and right-hand scalar scaling, and Vector2 has no arithmetic at all. Code that needs a length, a distance, a unit direction, a dot or cross product, or division by a scalar must spell it out component by component, and writing the scalar on the left does not compile. Both vector types should offer the usual geometric operations. The scalar should work on either side of a multiplication. A zero vector should normalise to a zero result rather than NaN. As with today's operators, every operation must leave its operands unchanged.

Vector3 today is a mutable holder of three doubles. Its operators are component-wise +, binary and unary -, and a single * that takes the vector on the left and a double on the right. Each of them builds a new Vector3 from the private fields and leaves the operands alone. Vector2 has three constructors, X and Y properties, and nothing else. The header comment and the doc comment on operator * both describe this, and the * comment says outright that there is no double * Vector3 overload, so the vector must be on the left.

This is a gap for code whose job is 3D geometry. The platform works out box sizes, reads translations from matrices, and exposes a Direction and a Property_Position as Vector3. Those are exactly the places that want lengths, distances, unit directions and dot or cross products. Today every such caller has to write sqrt(x*x + y*y + z*z) or the six-term cross product by hand, which is easy to get wrong and is repeated each time. The box size code, for instance, probably subtracts components one by one because there was nothing better to hand. Writing 2 * v simply does not compile. Dividing a vector by a scalar needs an inverse-multiply trick.

The outcome I want is that both vector types carry the standard operations: length, squared length, distance to another point, a normalised copy, dot product, division by a scalar, and scalar multiplication from either side. Vector3 also gets a cross product. Every one of these returns a new instance or a plain number and never touches its operands, so the promise in the header stays true. I rewrite the header so it lists the new operations and says that methods, not only operators, leave operands unchanged.

For the placement in Vector3, I put the instance methods LengthSquared, Length, DistanceTo and Normalized right after the Z property, since they describe the vector itself. The two-operand functions Dot and Cross go with the operators, as statics taking lhs and rhs, just like operator + does. There is an obvious pull to make Dot and Cross operators too. C# has no dot or cross symbol, though, and overloading * for a dot product would clash with the scalar * that already exists and would confuse anyone reading v * w. Named static methods read clearly and sit naturally beside the operators.

The left-hand scalar overload just forwards to the existing right-hand one, so the two cannot drift apart. The comment on operator * no longer holds once that overload exists, so I reword it to say the scalar may stand on either side. The example (1,-2,0.5) * 2 giving (2,-4,1) still stands. I also check for ambiguity. With (Vector3, double) and (double, Vector3) both present, v * 2 only fits the first, because the int widens to double and an int cannot become a Vector3. 2 * v only fits the second. So existing expressions bind exactly as before.

Division follows plain double arithmetic. (2,-4,1) / 2 gives (1,-2,0.5). Dividing by zero gives infinite or NaN components rather than an exception, which matches how the existing * behaves with odd scalars. I say so in the doc comment so nobody expects a throw.

Normalized needs a decision for the zero vector. Dividing (0,0,0) by its length of 0 would produce three NaNs. Those propagate silently into anything rendered or compared, so I return a fresh (0,0,0) instead. I deliberately do not return the shared static ZERO. The file already warns that those statics are shared mutable objects, and a caller who got ZERO back and then set X on it would corrupt every other user of ZERO. Throwing was the other option, but a direction that collapses to zero is common in interactive code, and forcing every caller to guard against an exception is heavier than a zero result they can test with LengthSquared. For (0,3,4) the length is 5 and the result is (0,0.6,0.8). For (0,0,0) the result is a new (0,0,0).

Length is built on LengthSquared through System.Math.Sqrt, which is in the standard library, so no new import is needed. LengthSquared is exposed on its own because comparing magnitudes does not need the square root. For (1,2,2), LengthSquared gives 9 and Length gives 3. DistanceTo is (other - this).Length(), reusing the existing binary minus. From (1,2,3) to (4,6,3) the difference is (3,4,0), so the distance is 5. Like the operators, it expects a non-null argument, because the fields are read directly. I state that in its comment rather than adding a null guard, to stay consistent with the rest of the class.

For the cross product I use the right-handed formula: y1*z2 - z1*y2, z1*x2 - x1*z2, x1*y2 - y1*x2. As a check, UNIT_X cross UNIT_Y gives (0*0 - 0*1, 0*0 - 1*0, 1*1 - 0*0), which is (0,0,1), equal to UNIT_Z. Swapping the operands negates the result. The dot product of (1,2,3) and (4,-5,6) is 4 - 10 + 18, which is 12.

Vector2 gets the same set minus the cross product: +, unary and binary -, * from both sides, /, Dot, LengthSquared, Length, DistanceTo and Normalized, with the same zero-vector rule. Every new Vector2 is built from doubles, so it goes through the (double, double) constructor, not the int one. The existing comment about the int overload and the parameterless constructor stays accurate. I add a short class summary saying the components are settable but the new operations return fresh instances, mirroring what the Vector3 summary tells readers.

Existing callers are unaffected. Nothing is renamed, the constructors are untouched, and the new members are additions. The mouse-position code that builds a Vector2 from event coordinates still compiles and picks the same constructor. The box-size and matrix-translation code still builds Vector3 the same way. Equality is not touched, so vectors still compare by reference. ElementId is out of scope and unchanged.

A test should pin down a few things. The length of (1,2,2) is 3 and its squared length is 9. Normalising (0,3,4) gives (0,0.6,0.8), and normalising (0,0,0) gives a zero vector that is not the same instance as Vector3.ZERO. Dot of (1,2,3) and (4,-5,6) is 12. Cross of UNIT_X and UNIT_Y has components (0,0,1), and reversing the order gives (0,0,-1). 2 * v equals v * 2 component-wise, and (2,-4,1) / 2 is (1,-2,0.5). The Vector2 counterparts should be checked too, for example that the length of (3,4) is 5. A further check is that none of these calls change their operands: the X, Y and Z of each input are the same before and after.

These tests exercise the new operations through the public properties only, which is how the existing math tests already assert on results.

@@ -1,8 +1,9 @@
 /*
  * Defines small mutable value holders: 3D and 2D double vectors and an integer element id where 0
- * means "invalid". Vector3 has component-wise add, subtract, negate and scalar scale, and
- * ElementId has offset, comparison and null-aware equality operators. Every operator builds a new
- * instance and leaves its operands unchanged.
+ * means "invalid". Vector3 and Vector2 have component-wise add, subtract, negate, scalar scale and
+ * scalar division, plus length, distance, dot product and normalisation; Vector3 also has a cross
+ * product. ElementId has offset, comparison and null-aware equality operators. Every operator and
+ * vector method builds a new instance or returns a number and leaves its operands unchanged.
  */
 namespace PellaRel.Platform
 {
@@ -43,6 +44,44 @@
             get { return _z; }
             set { _z = value; }
         }
+
+        /// <summary>
+        /// Squared Euclidean length, e.g. (1,2,2) gives 9; cheaper than Length when only comparing
+        /// magnitudes.
+        /// </summary>
+        public double LengthSquared()
+        {
+            return _x * _x + _y * _y + _z * _z;
+        }
+
+        /// <summary>
+        /// Euclidean length, e.g. (1,2,2) gives 3.
+        /// </summary>
+        public double Length()
+        {
+            return System.Math.Sqrt(LengthSquared());
+        }
+
+        /// <summary>
+        /// Distance between the two points, e.g. (1,2,3) to (4,6,3) gives 5; other must be non-null.
+        /// </summary>
+        public double DistanceTo(Vector3 other)
+        {
+            return (other - this).Length();
+        }
+
+        /// <summary>
+        /// Returns a new vector of length 1 pointing the same way, e.g. (0,3,4) gives (0,0.6,0.8).
+        /// A zero-length vector has no direction, so it yields a new (0,0,0) instead of NaN
+        /// components. This vector is left unchanged.
+        /// </summary>
+        public Vector3 Normalized()
+        {
+            double len = Length();
+            if (len == 0.0)
+                return new Vector3(0.0, 0.0, 0.0);
+            return new Vector3(_x / len, _y / len, _z / len);
+        }
         
         /// <summary>
         /// Component-wise sum, e.g. (1,2,3) + (4,5,6) gives (5,7,9); both operands must be non-null
@@ -64,12 +103,46 @@
         }
 
         /// <summary>
-        /// Scales every component by len, e.g. (1,-2,0.5) * 2 gives (2,-4,1); there is no double *
-        /// Vector3 overload, so the vector must be on the left.
+        /// Scales every component by len, e.g. (1,-2,0.5) * 2 gives (2,-4,1); the scalar may stand on
+        /// either side, so 2 * (1,-2,0.5) gives the same result.
         /// </summary>
         public static Vector3 operator *(Vector3 vec, double len)
         {
             return new Vector3(vec._x * len, vec._y * len, vec._z * len);
+        }
+
+        public static Vector3 operator *(double len, Vector3 vec)
+        {
+            return vec * len;
+        }
+
+        /// <summary>
+        /// Divides every component by len, e.g. (2,-4,1) / 2 gives (1,-2,0.5). Dividing by 0 follows
+        /// double arithmetic and gives infinite or NaN components rather than throwing.
+        /// </summary>
+        public static Vector3 operator /(Vector3 vec, double len)
+        {
+            return new Vector3(vec._x / len, vec._y / len, vec._z / len);
+        }
+
+        /// <summary>
+        /// Dot product, e.g. (1,2,3) . (4,-5,6) gives 12; both operands must be non-null.
+        /// </summary>
+        public static double Dot(Vector3 lhs, Vector3 rhs)
+        {
+            return lhs._x * rhs._x + lhs._y * rhs._y + lhs._z * rhs._z;
+        }
+
+        /// <summary>
+        /// Right-handed cross product, e.g. UNIT_X x UNIT_Y gives (0,0,1); the result is
+        /// perpendicular to both operands, and swapping them negates it.
+        /// </summary>
+        public static Vector3 Cross(Vector3 lhs, Vector3 rhs)
+        {
+            return new Vector3(
+                lhs._y * rhs._z - lhs._z * rhs._y,
+                lhs._z * rhs._x - lhs._x * rhs._z,
+                lhs._x * rhs._y - lhs._y * rhs._x);
         }
 
         /// <summary>
@@ -83,6 +156,10 @@
         public static Vector3 UNIT_SCALE = new Vector3(1.0, 1.0, 1.0);
     }
 
+    /// <summary>
+    /// Like Vector3, the components are settable through the properties, but every operator and
+    /// geometric method builds a new Vector2 or returns a number and leaves its operands unchanged.
+    /// </summary>
     [System.Serializable]
     public class Vector2
     {
@@ -106,6 +183,41 @@
 
         public Vector2() : this(0, 0) { }
 
+        public static Vector2 operator +(Vector2 lhs, Vector2 rhs)
+        {
+            return new Vector2(lhs._x + rhs._x, lhs._y + rhs._y);
+        }
+
+        public static Vector2 operator -(Vector2 lhs)
+        {
+            return new Vector2(-lhs._x, -lhs._y);
+        }
+
+        public static Vector2 operator -(Vector2 lhs, Vector2 rhs)
+        {
+            return new Vector2(lhs._x - rhs._x, lhs._y - rhs._y);
+        }
+
+        public static Vector2 operator *(Vector2 vec, double len)
+        {
+            return new Vector2(vec._x * len, vec._y * len);
+        }
+
+        public static Vector2 operator *(double len, Vector2 vec)
+        {
+            return vec * len;
+        }
+
+        public static Vector2 operator /(Vector2 vec, double len)
+        {
+            return new Vector2(vec._x / len, vec._y / len);
+        }
+
+        public static double Dot(Vector2 lhs, Vector2 rhs)
+        {
+            return lhs._x * rhs._x + lhs._y * rhs._y;
+        }
+
         public double X
         {
             get { return _x; }
@@ -116,6 +228,36 @@
         {
             get { return _y; }
             set { _y = value; }
+        }
+
+        public double LengthSquared()
+        {
+            return _x * _x + _y * _y;
+        }
+
+        /// <summary>
+        /// Euclidean length, e.g. (3,4) gives 5.
+        /// </summary>
+        public double Length()
+        {
+            return System.Math.Sqrt(LengthSquared());
+        }
+
+        public double DistanceTo(Vector2 other)
+        {
+            return (other - this).Length();
+        }
+
+        /// <summary>
+        /// Returns a new unit-length vector, e.g. (3,4) gives (0.6,0.8); a zero-length vector yields
+        /// a new (0,0) instead of NaN components.
+        /// </summary>
+        public Vector2 Normalized()
+        {
+            double len = Length();
+            if (len == 0.0)
+                return new Vector2(0.0, 0.0);
+            return new Vector2(_x / len, _y / len);
         }
     }
 
